Building the bindable list from an enum always takes in every member, and when several members share one number the list holds an entry for each. Screens that need only some codes have to cut the list down and drop the repeats themselves afterwards. Let the caller ask for just the wanted numbers, and for each number only once, when the list is built. The default entry must always stay, and existing calls must give the same list as today.

ToObservableCollection walks over everything Enum.GetValues returns and adds an EnumItem for each value, with no condition on the way. The caller can choose the default text and the case of the first letter, but not which members go in. The need for a choice is real: TaskLauncher picks entries from Items by a set of command codes and by the range 15 to 22, then runs DistinctBy on Index, and TaskFilterModel picks by its own Linux and Windows code sets. Each of them does by hand what the conversion could do once.

The repeats come from the enum itself. Enum.GetValues returns one element per declared member, so two members with the same number yield two elements. Enum.GetName gets only the value, so it answers with the same name for both, and the two entries end up alike in Index and Name. Keeping the first one therefore loses nothing that the list could have shown. Still, the repeats are what callers get today, so collapsing them has to be something they ask for and not a new default.

I add two optional parameters at the end of the signature: IndexFilter, a Func<int, bool>, and IsDistinct, which is false by default. A predicate suits this better than a collection of codes, because it covers a range as easily as a set, and the Contains method of an int collection can be passed as it is. With both left out, no element is skipped and source calls with zero, one or two arguments keep their meaning. Code compiled against the old signature needs a rebuild, which is probably a matter of course here.

Take an enum with Start = 15, Begin = 15 and Stop = 23. Today the loop adds three entries, with Index 15, 15 and 23. With a filter for 15 to 22 the new loop adds two, both 15, and with IsDistinct as well it adds a single 15. If DefaultValue is not empty, the entry with Index -100 is still there in front, because it is added before the loop and the filter never sees it. The parameter's description should say so, since a caller might expect otherwise.

The order inside the loop matters. Today ToName is called for every value, and with IsLowerFirstLetter on, an empty display name makes Substring throw. If a member numbered 40 has an empty name, the whole conversion fails at it, even for a screen that wants only 15 to 22. I read the number first and test it before touching the name, so a member that is left out cannot break the list. The cast to int still fails for enums with another underlying type, as it does now. I track seen numbers in a HashSet instead of searching Items, because an enum member that is itself -100 would otherwise be mistaken for the default entry.

A test should pin down that a call without the new arguments keeps the repeats and the order, that the filter alone keeps repeats within the chosen numbers, that IsDistinct leaves one entry per number, and that the default entry survives a filter that rejects everything. One more case should have an empty-named member outside the filter and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -25,7 +26,13 @@
         /// <typeparam name="T">Enum</typeparam>
         /// <param name="DefaultValue">Строковый параметр, сообщающий отображаемый текст по умолчанию. В случае непустой строки в начало списка будет добавлено значение по умолчанию</param>
         /// <param name="IsLowerFirstLetter">Выводить первую букву строчной</param>
-        public void ToObservableCollection<T>(string DefaultValue = "", bool IsLowerFirstLetter = true)
+        /// <param name="IndexFilter">Условие отбора по числовому значению элемента Enum. Если не задано, в список попадают все элементы</param>
+        /// <param name="IsDistinct">Добавлять каждое числовое значение только один раз, даже если в Enum оно есть у нескольких элементов</param>
+        /// <remarks>
+        /// Отбор и исключение повторов относятся только к элементам Enum.
+        /// Значение по умолчанию из DefaultValue добавляется в начало списка всегда.
+        /// </remarks>
+        public void ToObservableCollection<T>(string DefaultValue = "", bool IsLowerFirstLetter = true, Func<int, bool> IndexFilter = null, bool IsDistinct = false)
         {
             var T1 = typeof(T);
             // A non-enum type returns early and leaves Items as it was.
@@ -39,13 +46,23 @@
                 // numbers.
                 Items.Add(new EnumItem { Index = -100, Name = DefaultValue });
             }
+            // Numbers already taken from the enum. The default entry is not among them, so an enum
+            // member numbered -100 is still added.
+            var addedIndexes = new HashSet<int>();
             foreach (var item in Enum.GetValues(T1))
             {
+                // Unboxing to int succeeds only for enums whose underlying type is int.
+                var index = (int)item;
+                // The filter runs before the display name is read, so a member that is left out
+                // cannot fail on its name.
+                if (IndexFilter != null && !IndexFilter(index)) continue;
+                // Enum.GetName gives the same name for all members that share a number, so the
+                // first entry stands for the rest.
+                if (IsDistinct && !addedIndexes.Add(index)) continue;
                 var itemstr = Enum.GetName(typeof(T), item);
                 var itemname = ((Enum)Enum.Parse(typeof(T), itemstr)).ToName();
-                // Unboxing to int succeeds only for enums whose underlying type is int. An empty
-                // display name makes Substring throw.
-                Items.Add(new EnumItem { Index = (int)item, Name = IsLowerFirstLetter ? itemname.Substring(0, 1).ToLower() + itemname.Substring(1) : itemname });
+                // An empty display name makes Substring throw.
+                Items.Add(new EnumItem { Index = index, Name = IsLowerFirstLetter ? itemname.Substring(0, 1).ToLower() + itemname.Substring(1) : itemname });
             }
         }
 
